The replay test builds its recorded SOAP messages and its agent configuration by joining strings, and puts the message text and file paths into the XML as they are. A message holding an ampersand or a less-than sign is therefore recorded as broken XML, and a temporary or source directory with an ampersand in its path breaks the configuration before anything is replayed. Texts and paths should survive whatever characters they hold, and a case should show that such an exchange, read from such a location, reaches the message history intact. The existing steps must keep checking what they check today.

The weak point is in how this test makes its XML. TapEcho joins its text parameter straight between the text tags of the SOAP request, and the configuration steps join a directory path straight into double-quoted attributes. Nothing between the C# string and the XML treats the characters that XML reserves. That holds only as long as every text is plain words and every path happens to be harmless.

Take the text salt & pepper < 5. Under the present lines the request body contains that text verbatim inside the text element. An ampersand followed by a space starts no valid reference, and a less-than sign followed by a space starts no valid tag, so the envelope is not well formed. Whatever the replay does with such a record, it says nothing about how a genuine message with these characters is treated, because no genuine client would send it like that.

With the value escaped first, the same call puts salt &amp; pepper &lt; 5 into the element. A parser reads that back as the original text. Plain texts such as "after the bookmark" contain none of the affected characters, so escaping returns them as they are and the existing recordings keep their content.

The paths have the same gap. If the log directory ends in R&D, the present reader element says logLocation="…/R&D", which ends a reference with a quote instead of a semicolon and makes the whole configuration malformed. The new element says R&amp;D, and the agent should see the real directory name after parsing. The location of Echo.wsdl is open to the same trouble, since it comes from wherever the sources are checked out and goes into the wsdl attribute.

I want one small function for this, used at each place where a value enters XML. I reassign text once near the top of TapEcho rather than wrapping each use. The application's answer is built later in that method, probably from the same parameter, so request and answer then carry the same escaped value and neither can be forgotten.

SecurityElement.Escape in the standard library is the obvious candidate, but it also turns an apostrophe into a reference. The step that lists the log readers compares the agent's output with the location as a string, and an XML writer usually leaves an apostrophe alone inside a double-quoted attribute. A temporary path with an apostrophe could then fail a check that it has no reason to fail today. Every attribute built here uses double quotes, so I escape only the ampersand, both angle brackets and the double quote.

Order matters inside that function. The ampersand has to go first, otherwise the ampersands introduced by the other replacements would be escaped a second time. A less-than sign would come out as &amp;lt; and be read back as the four characters of the reference instead of the sign.

Another route would be to build the documents with an XML writer or LINQ to XML. That would rewrite every configuration string, and the thread count and enable steps depend on finding exact attribute text with Replace. Keeping the strings and escaping the values that go into them leaves numberMtsThreads="2" and enable="true" exactly where those steps look for them.

The reader element that starts at the bookmark is written out three times with identical attributes. Escaping the location in three copies invites one to drift, so I give that element its own method. The refused start position stays written out in place, because it has a different startReadingAt and carries no logReaderWaitMillis. Sending it through the shared method would change the input that step sends.

The expectation on the listed readers has to change along with the input. It looks for logLocation followed by the quoted path, and the listing is itself XML, so the path should appear there in escaped form. For a path without reserved characters both forms are the same string, and the check is as strict as before.

A second test needs the same service registration and history logging as the first, so those two configurations move into a method that both tests call, with their assertions on configurationOkay kept. The first test still records its exchange before configuring, and the refusal, the thread count step and the restart follow in the same order.

The new test records two texts. The first is salt & pepper < 5. The second is already &lt;escaped&gt;, where the message text itself looks like XML references. It must arrive as already &amp;lt;escaped&amp;gt;, and an escaping step that tried to be clever and skipped things that look escaped would fail here. I spell the expected forms out in the test instead of computing them with the same function, so a mistake in the function cannot hide itself. Each pattern is bounded by the neighbouring tags and may not cross a closing bracket, which keeps a match for a request from running on into the response that follows it.

For the location, I record into an ordinary directory and then move the finished logs to one named R&D. TapEcho ends the driver before it returns, so nothing should still be writing to them. This way the reserved character is met only by the agent's configuration, which is what the case is about, and the result does not depend on how the recording side treats its own directory. I assume the log files hold no absolute path to themselves; that still has to be checked when the test is run.

The new test also starts at the bookmark, like the first one. That relies on each agent starting with empty storage, which is probably so, because the first test already expects a fresh log to be read from its beginning on every run. Waiting for two responses before asserting covers both exchanges, since each one yields one logged response. If the history comes back short, the assertions fail with its content, so a lost exchange shows up as clearly as a mangled one.

@@ -2,7 +2,8 @@
  * Records a SOAP echo exchange in front of the web application "app" through the tee filter's
  * driver, writing message logs under a fresh temporary directory. A proxy agent registered with
  * the MTS listener then reads those logs with an mtsLogReader and replays each exchange into its
- * message history. The test walks through configuration steps in order: a refused start position,
+ * message history. One test replays texts and a log location that hold characters reserved in XML.
+ * The other walks through configuration steps in order: a refused start position,
  * an accepted reader, a refused thread count, and disabling and re-enabling the reader. It checks
  * the history and the bookmark file after each step to show that reading resumes after the last
  * replayed exchange.
@@ -50,6 +51,8 @@
 			// records it. The write must come before ProcessResponse, or there would be no
 			// response to log. Destroy ends the driver before the logs are read.
 			TeeDriver driver = new TeeDriver(new TeeFilterTests.Context(dir), "app");
+			// A client and the application would both send the text escaped.
+			text = Escaped(text);
 			HttpContext http = new HttpContext(new TeeFilterTests.Worker("Echo.asmx", "", "POST", "text/xml; charset=utf-8",
 				"<soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><echo xmlns=\"urn:test:echo\"><text>"
 				+ text + "</text></echo></soap:Body></soap:Envelope>", "\"urn:test:echo/echo\""));
@@ -77,6 +80,38 @@
 		}
 
 		/// <summary>
+		/// Escapes a value for element content or a double-quoted attribute. The ampersand goes
+		/// first, so the references the other replacements add are not escaped again. An apostrophe
+		/// needs no escape in either position.
+		/// </summary>
+		private static string Escaped(string value) {
+			return value.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+		}
+
+		// The reader element that goes on at the bookmark, for the logs in the given directory.
+		private static string BookmarkReader(string logs) {
+			return "<ap:mtsLogReader logName=\"DefaultLog\" logLocation=\"" + Escaped(logs) + "\" startReadingAt=\"bookmark\" logReaderWaitMillis=\"200\"/>";
+		}
+
+		// Registers the service of Echo.wsdl with the MTS listener and logs its exchanges.
+		private void ConfigureEcho() {
+			Assert.Contains("configurationOkay", Proxy.Management("<ap:putConfiguration " + AP + " ignoreVersion=\"true\">"
+				+ "<ap:webServiceRegistrations targetNamespace=\"urn:test:regs\" version=\"1\"><ap:webServiceRegistration name=\"Echo\">"
+				+ "<ap:wsdlSource wsdl=\"file://" + Escaped(Path.Combine(SourceDirectory(), "Echo.wsdl")) + "\"/>"
+				+ "<ap:listenerConfig><ap:useMtsListener/></ap:listenerConfig></ap:webServiceRegistration></ap:webServiceRegistrations></ap:putConfiguration>"));
+			// Logs the request on input and the response on output into the mtsHistory log that
+			// History reads.
+			Assert.Contains("configurationOkay", Proxy.Management("<ap:putConfiguration " + AP + "><ap:webServiceConfiguration targetNamespace=\"urn:test:echo\" version=\"1\""
+				+ " webServiceName=\"reg:Echo\" xmlns:reg=\"urn:test:regs\" xmlns:e=\"urn:test:echo\"><ap:import targetNamespace=\"urn:test:regs\"/>"
+				+ "<ap:logDestination name=\"history\"><ap:messageHistoryLog><ap:name>mtsHistory</ap:name><ap:numTables>2</ap:numTables>"
+				+ "<ap:expiration><ap:messages>100</ap:messages></ap:expiration></ap:messageHistoryLog></ap:logDestination>"
+				+ "<ap:operationEvents><ap:operation name=\"echo\">"
+				+ "<ap:input><ap:log><ap:input><ap:request/></ap:input><ap:logDestination ref=\"e:history\"/></ap:log></ap:input>"
+				+ "<ap:output><ap:log><ap:input><ap:response/></ap:input><ap:logDestination ref=\"e:history\"/></ap:log></ap:output>"
+				+ "</ap:operation></ap:operationEvents></ap:webServiceConfiguration></ap:putConfiguration>"));
+		}
+
+		/// <summary>
 		/// Polls up to 60 times at 500 ms until the history holds at least the given number of
 		/// ap:response elements. It returns the last read even on timeout, so the caller's asserts
 		/// fail with the history's content.
@@ -97,28 +132,14 @@
 			string dir = Path.Combine(Path.GetTempPath(), "mts-tee-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
 			string logs = TapEcho(dir, "replayed by the MTS");
-			Assert.Contains("configurationOkay", Proxy.Management("<ap:putConfiguration " + AP + " ignoreVersion=\"true\">"
-				+ "<ap:webServiceRegistrations targetNamespace=\"urn:test:regs\" version=\"1\"><ap:webServiceRegistration name=\"Echo\">"
-				+ "<ap:wsdlSource wsdl=\"file://" + Path.Combine(SourceDirectory(), "Echo.wsdl") + "\"/>"
-				+ "<ap:listenerConfig><ap:useMtsListener/></ap:listenerConfig></ap:webServiceRegistration></ap:webServiceRegistrations></ap:putConfiguration>"));
-			// Logs the request on input and the response on output into the mtsHistory log that
-			// History reads.
-			Assert.Contains("configurationOkay", Proxy.Management("<ap:putConfiguration " + AP + "><ap:webServiceConfiguration targetNamespace=\"urn:test:echo\" version=\"1\""
-				+ " webServiceName=\"reg:Echo\" xmlns:reg=\"urn:test:regs\" xmlns:e=\"urn:test:echo\"><ap:import targetNamespace=\"urn:test:regs\"/>"
-				+ "<ap:logDestination name=\"history\"><ap:messageHistoryLog><ap:name>mtsHistory</ap:name><ap:numTables>2</ap:numTables>"
-				+ "<ap:expiration><ap:messages>100</ap:messages></ap:expiration></ap:messageHistoryLog></ap:logDestination>"
-				+ "<ap:operationEvents><ap:operation name=\"echo\">"
-				+ "<ap:input><ap:log><ap:input><ap:request/></ap:input><ap:logDestination ref=\"e:history\"/></ap:log></ap:input>"
-				+ "<ap:output><ap:log><ap:input><ap:response/></ap:input><ap:logDestination ref=\"e:history\"/></ap:log></ap:output>"
-				+ "</ap:operation></ap:operationEvents></ap:webServiceConfiguration></ap:putConfiguration>"));
+			ConfigureEcho();
 
 			// A start position that is no keyword and no entry id is refused.
-			string refused = Proxy.Management(MtsConfig("<ap:mtsLogReader logName=\"DefaultLog\" logLocation=\"" + logs + "\" startReadingAt=\"sideways\"/>"));
+			string refused = Proxy.Management(MtsConfig("<ap:mtsLogReader logName=\"DefaultLog\" logLocation=\"" + Escaped(logs) + "\" startReadingAt=\"sideways\"/>"));
 			Assert.Contains("startReadingAt=\"sideways\" is neither", refused);
 
-			Assert.Contains("configurationOkay", Proxy.Management(MtsConfig(
-				"<ap:mtsLogReader logName=\"DefaultLog\" logLocation=\"" + logs + "\" startReadingAt=\"bookmark\" logReaderWaitMillis=\"200\"/>")));
-			Assert.Contains("logLocation=\"" + logs + "\"", Proxy.Management("<ap:mtsListLogReaders " + AP + "/>"));
+			Assert.Contains("configurationOkay", Proxy.Management(MtsConfig(BookmarkReader(logs))));
+			Assert.Contains("logLocation=\"" + Escaped(logs) + "\"", Proxy.Management("<ap:mtsListLogReaders " + AP + "/>"));
 
 			// The replay runs on the MTS threads, so the history is polled until one exchange has
 			// arrived.
@@ -128,8 +149,8 @@
 			Assert.Matches("<ap:response[^>]*><!\\[CDATA\\[.*echo: replayed by the MTS", history);
 
 			// A refused thread count keeps the threads running: what is recorded next is replayed and bookmarked.
-			Assert.Contains("Completing the configuration failed", Proxy.Management(MtsConfig(
-				"<ap:mtsLogReader logName=\"DefaultLog\" logLocation=\"" + logs + "\" startReadingAt=\"bookmark\" logReaderWaitMillis=\"200\"/>").Replace("numberMtsThreads=\"2\"", "numberMtsThreads=\"0\"")));
+			Assert.Contains("Completing the configuration failed", Proxy.Management(
+				MtsConfig(BookmarkReader(logs)).Replace("numberMtsThreads=\"2\"", "numberMtsThreads=\"0\"")));
 			// Recorded while the refused configuration is in force, so this exchange is replayed
 			// by the threads left running.
 			TapEcho(dir, "after a refused configuration");
@@ -144,8 +165,7 @@
 			// Stopped and started again, the reader goes on after the last exchange it replayed.
 			Assert.Contains("configurationOkay", Proxy.Management(MtsConfig("").Replace("enable=\"true\"", "enable=\"false\"")));
 			TapEcho(dir, "after the bookmark");
-			Assert.Contains("configurationOkay", Proxy.Management(MtsConfig(
-				"<ap:mtsLogReader logName=\"DefaultLog\" logLocation=\"" + logs + "\" startReadingAt=\"bookmark\" logReaderWaitMillis=\"200\"/>")));
+			Assert.Contains("configurationOkay", Proxy.Management(MtsConfig(BookmarkReader(logs))));
 			// Waits for two responses: the replay after the restart must add the third exchange.
 			history = History(2);
 			Assert.Contains("echo: after the bookmark", history);
@@ -153,5 +173,26 @@
 			// bookmark instead of replaying from the start of the log.
 			Assert.Single(new System.Text.RegularExpressions.Regex("<ap:response[^>]*><!\\[CDATA\\[.*echo: replayed by the MTS").Matches(history));
 		}
+
+		[Fact]
+		public void CharactersReservedInXmlSurviveTheReplayInTheMessagesAndInTheLogLocation() {
+			string dir = Path.Combine(Path.GetTempPath(), "mts-tee-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
+			TapEcho(dir, "salt & pepper < 5");
+			// The logs are moved once they are recorded, so only the agent's configuration meets
+			// the ampersand in the path.
+			string logs = Path.Combine(dir, "R&D");
+			Directory.Move(TapEcho(dir, "already &lt;escaped&gt;"), logs);
+			ConfigureEcho();
+			Assert.Contains("configurationOkay", Proxy.Management(MtsConfig(BookmarkReader(logs))));
+
+			string history = History(2);
+			// The expected forms are spelled out, so a fault in Escaped cannot hide itself. No
+			// pattern crosses a "]", which keeps each match within one logged message.
+			foreach (string logged in new[] { "salt &amp; pepper &lt; 5", "already &amp;lt;escaped&amp;gt;" }) {
+				Assert.Matches("<ap:request[^>]*><!\\[CDATA\\[[^\\]]*>" + logged + "<", history);
+				Assert.Matches("<ap:response[^>]*><!\\[CDATA\\[[^\\]]*>echo: " + logged + "<", history);
+			}
+		}
 	}
 }
